The home page starts clean, swap-sensor and calibrate as soon as their buttons are clicked. Each of these runs on the drone and locks out the other processes until it finishes, so a stray click, such as hitting Calibrate instead of Measure, starts a process that cannot be taken back. Clean, swap-sensor and calibrate should each ask for a yes/no confirmation first. Declining should leave everything exactly as it was. Measure only moves to another page and should keep working without a prompt.

Right now each of `Clean_Click`, `SwapSensor_Click` and `CalibrateSensorButton_Click` does three things in a row. It dispatches a Started action, awaits the matching drone call, and dispatches a Done action. The header comment says the Started and Done actions set and clear `InOtherProcess`. That flag is what disables all four buttons and shows the `InProcess` element. So one click immediately puts the page into its busy state and commits the drone to a process. Nothing stands between the click and the drone call. Measure sits in the same row of buttons, which makes a mis-click easy and costly.

What I want is a confirmation step in front of the three drone-bound handlers only. `Measure_Click` just dispatches a `SelectPageAction` for the loop selector page and never touches the drone. Prompting there would only add friction, so it stays as it is.

I'll put the prompt in a small private helper that takes the question text and returns whether the user said yes. It uses `MessageBox.Show` from `System.Windows`, which the file already imports, so no new using is needed. The helper appends a shared sentence explaining that the other processes stay unavailable until this one finishes. I'm choosing `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default result, so pressing Enter out of habit does not start anything. I considered passing `Window.GetWindow(this)` as the owner. That returns null when the control isn't hosted in a window, and the owner overload does not accept null, so I'll use the ownerless overload. WPF then attaches the box to the active window anyway. I also considered one generic "run process" helper that takes the Started action, the drone call and the Done action. I'm not doing that because the signature of `dispatcher.Dispatch` is defined elsewhere and probably differs per action type. Adding an early return to each handler is simpler and keeps the three handlers as readable as they are now.

The important ordering detail is that the check goes before the Started dispatch, not after it. If I asked after dispatching, declining would have to dispatch the Done action to clear `InOtherProcess`. That would be a misleading "done" for a process that never ran, and other parts of the store might react to it. With the check first, declining means nothing is dispatched and no drone call is made. The bindings never see a change, so the buttons stay enabled and `InProcess` stays hidden. The handlers are `async void`, and the modal dialog runs synchronously before the first `await`. So the sequence is still prompt, then Started, then await, then Done, all on the UI thread, as today.

Take a user who clicks Calibrate by accident. Today `CalibrateSensorStartedAction` goes out at once, the four buttons grey out, `drone.Calibrate()` runs, and they only come back after `CalibrateSensorDoneAction`. With the change, a box asks "Start sensor calibration?". Answering No returns from the handler with `InOtherProcess` still false, and every button is still clickable. Answering Yes gives exactly the old sequence. Clicking Measure gives the same result before and after: a `SelectPageAction` with `PageId.LoopSelector`, and no dialog.

The header comment currently says clean, swap and calibrate each wrap a drone call between Started and Done. That is still true, but it no longer says what happens first. I'll extend it to mention the confirmation and that declining dispatches nothing, so it doesn't mislead the next reader. The page's constructor and its registration as a transient service are untouched, so the code that resolves it for `PageId.ProcessSelector` keeps working as before.

For testing, the message box makes automated checks awkward. The behaviour to pin down, by hand or through a UI test, is this. Declining each of the three prompts leaves the store's `InOtherProcess` false and makes no drone call. Accepting produces the Started action, the drone call and the Done action in that order. Measure never shows a dialog. Enter on the prompt should pick No.

@@ -2,8 +2,10 @@
  * Home page that offers measure, clean, swap-sensor and calibrate. Three store bindings are armed
  * on Loaded and released on Unloaded. The four buttons are enabled only while InOtherProcess is
  * false, and the InProcess element is shown only while it is true. The readings display is
- * refreshed from temperature, IR energy and heater state. Clean, swap and calibrate each wrap an
- * awaited drone call between a Started action and a Done action, which set and clear that flag.
+ * refreshed from temperature, IR energy and heater state. Clean, swap and calibrate first ask the
+ * user to confirm; declining dispatches nothing and leaves the drone alone. Once confirmed, each
+ * wraps an awaited drone call between a Started action and a Done action, which set and clear
+ * that flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,11 @@
 
         private async void Clean_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmProcess("Start cleaning?"))
+            {
+                return;
+            }
+
             dispatcher.Dispatch(new CleanStartedAction());
             await drone.Clean();
             dispatcher.Dispatch(new CleanDoneAction());
@@ -48,6 +55,11 @@
 
         private async void SwapSensor_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmProcess("Start swapping the sensor?"))
+            {
+                return;
+            }
+
             dispatcher.Dispatch(new SwapSensorStartedAction());
             await drone.SwapSensor();
             dispatcher.Dispatch(new SwapSensorDoneAction());
@@ -55,9 +67,26 @@
 
         private async void CalibrateSensorButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmProcess("Start sensor calibration?"))
+            {
+                return;
+            }
+
             dispatcher.Dispatch(new CalibrateSensorStartedAction());
             await drone.Calibrate();
             dispatcher.Dispatch(new CalibrateSensorDoneAction());
         }
+
+        private bool ConfirmProcess(string question)
+        {
+            // Each process occupies the drone until it finishes, so a stray click must not start one.
+            var result = MessageBox.Show(
+                question + "\n\nThe other processes stay unavailable until it finishes.",
+                "Confirm",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
